The doctor panel opens nine dialogs, and each one assembles its header, title, content lines and buttons by hand, with almost the same code copied from branch to branch. Seven of them are plain outcome messages that differ only in their title and text. Changing the dialog layout, or adding another outcome, therefore means touching many places and risks letting one drift from the rest. Please make the panel build its dialogs in one consistent way, so that each branch states only what is particular to it. Players must see the same texts, fees, buttons and sequence of dialogs as now.

The trouble here is repetition. Every branch that talks to the player instantiates a prefab into DialogContainer, looks up the child called Dialog, sets Header and Title, finds Content, instantiates a Text under it and finally calls AddLast with AnimType.Scale. That sequence is written out nine times: twice for dialogs that offer choices, and seven times for messages that close on a tap.

The seven messages are the clearest case. They cover the unaffordable consultation, the healthy diagnosis, the unaffordable treatment, the successful and failed cure, the unaffordable healer and the elixir that does nothing. All seven use CustomDialogTapDestroy and all seven set the header to 医疗. Only the title and the content lines vary, and six of them have exactly one content line. The rest is scaffolding that hides the decision each branch is making.

The cost shows when something shared has to change. The child names Dialog, Header, Title and Content are string lookups, so a renamed child in the prefab would have to be followed in nine places, and a missed one would only fail when that branch runs. The failed cure and the useless elixir depend on a roll, so a slip there could easily go unnoticed for a while.

I want a small set of private building blocks. CreateDialog takes the prefab, header and title and returns the GameObject without queueing it. AddLine puts one Text into the content area. AddOption puts one labelled Button into OptionContainer and returns it. On top of those, ShowMedicalMessage takes a title and any number of content lines and queues the finished message, and AddCancelOption adds the 我再想想 button that both choice dialogs end with.

One big method that builds every dialog from a list of texts and a list of callbacks is the obvious alternative, and I decide against it. The treatment panel keeps references to its first two buttons, because it wires them differently per doctor type and hides the second for the healer. The sickness list creates its buttons before it knows the prices. Both need the dialog object in hand while it is still being filled, so splitting creation from queueing fits them better than a single call does.

AddOption returns the Button and leaves the listener to the caller. That keeps the lambdas where they are, capturing obj, sickName and prices just as they do now, and it needs no extra import for a callback type. It also does not touch SetActive: the treatment panel explicitly activates its two doctor buttons today while the sickness buttons do not, and I leave that to the panel so that the helper introduces no new behaviour.

Side effects deserve the most care. In the successful cure, the message object is created first, then the history entry, Cure and UpdateMoney happen, and AddLast comes at the end. With ShowMedicalMessage, creation and queueing are a single step, so I put that step at the end. History, cure and payment therefore still come before the dialog is queued, in the same order among themselves. Only the instantiation moves later, and the message is composed from docname and sickName, which none of those calls reassign. The failed cure and the useless elixir follow the same rule: Append first, then the message.

A minor consequence is that if recording or paying were to throw, the present code would leave a half-finished dialog sitting in the container without ever queueing it. With the new order nothing has been instantiated at that point. I do not count on that as a feature, but it is the better of the two states.

The unaffordable consultation also destroys cus between building its message and queueing it. I keep Destroy(cus) ahead of the queueing, which now puts it ahead of the building as well. Unity defers Destroy to the end of the frame, and the new message does not read anything from cus, so the player cannot tell the difference.

Take an adult with 30 in hand facing the consultation fee of 50. Today 30 < 50 holds and the branch creates three separate Text objects: the shortage sentence with the doctor's name, 咨询费：¥50 and 可用余额：¥30, under the title 咨询失败. Under the new code the same three strings go to ShowMedicalMessage in that order, and its loop makes one content line from each, so the dialog reads identically. This is the one message that needs more than a single line, and it is the reason the method accepts a variable number of them.

For the sickness list, suppose a drawn price of 1234.9. An adult sees the sickness name followed by ：¥1234 today, because the float is cast to int for display, and a minor sees only the name. The same two strings are now passed to AddLine, with the cast and the Age > 17 test left as they are. A successful cure at that price still charges 1234 through the same cast in UpdateMoney.

Buttons keep their order too. The sickness buttons are created in list order, and the cancel button comes after the price lines, so it stays last. In the treatment panel the two doctor options come first and the cancel option last. AddCancelOption goes through DestroyCus with the dialog it was given, which is what both present lambdas do with obj.

Nothing outside the class should need attention. The activities scene obtains this panel by its type and the name DoctorPanel, and everything I introduce is private, so that lookup is untouched. What I should still check is that the Panel base class has no members with the same names as the helpers. A clash is unlikely and would probably amount to a hiding warning, but it is worth a look at build time.

A test should pin down what the player sees. For each of the seven messages it should check the header 医疗, the title and the exact content lines in order, with the three-line shortage as the most telling case. For the two choice dialogs it should check the button labels in order, that the healer's second option stays inactive, and that 我再想想 destroys only its own dialog. For a successful cure it should also check that the history entry, the cure and the charge are all in place by the time the message reaches the queue.

@@ -5,7 +5,8 @@
  * treatment prices, which CureInfo checks against money before rolling a cure. Each step destroys
  * the dialog it was opened from, passed in as cus. With the medical doctor, fees are shown,
  * checked and charged only when the player's age is above 17. The healer path checks and charges
- * without an age test.
+ * without an age test. All dialogs are put together by CreateDialog, AddLine and AddOption, and
+ * ShowMedicalMessage uses them for every dialog that only reports an outcome.
  */
 using System.Collections.Generic;
 using Localization;
@@ -112,27 +113,18 @@
 
         private void ShowTreatmentPanel(string title, string info, string feeLabel, int price, string option1, string option2, Doctors doc, string elixir)
         {
-            GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialog, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-            Transform t = obj.transform.Find("Dialog");
             // The header is fixed for both doctor types; only the title uses the passed title.
-            t.Find("Header").GetComponent<Text>().text = L.GetString("医生");
-            t.Find("Title").GetComponent<Text>().text = title;
-            Transform c = t.Find("Content");
-            Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-            text.text = info;
+            GameObject obj = CreateDialog(MonoSingleton<GameCanvas>.Instance().CustomDialog, L.GetString("医生"), title);
+            AddLine(obj, info);
             // Age above 17 means 18 or older, the same threshold at which Doctor charges the fee.
             if (Singleton<UserInfo>.Instance.Me.Age > 17)
             {
-                Text text1 = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                text1.text = feeLabel + price;
-            }
-
-            var optionContainer = t.Find("OptionContainer");
-            Button btn = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
-            btn.transform.Find("Text").GetComponent<Text>().text = option1;
+                AddLine(obj, feeLabel + price);
+            }
+
+            Button btn = AddOption(obj, option1);
             btn.gameObject.SetActive(true);
-            Button btn1 = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
-            btn1.transform.Find("Text").GetComponent<Text>().text = option2;
+            Button btn1 = AddOption(obj, option2);
             btn1.gameObject.SetActive(true);
             // The choice of listener depends on doc. Medical buttons consult the doctor named on
             // them, while for the healer only the first button is live and accepts the elixir.
@@ -162,12 +154,7 @@
                     break;
             }
             // Added last on both paths, so it always sits below the doctor options.
-            Button btn2 = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
-            btn2.transform.Find("Text").GetComponent<Text>().text = L.GetString("我再想想");
-            btn2.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                DestroyCus(obj);
-            });
+            AddCancelOption(obj);
 
             MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
         }
@@ -185,25 +172,14 @@
             if (Singleton<UserInfo>.Instance.Money < fee && Singleton<UserInfo>.Instance.Me.Age > 17)
             {
                 Debug.Log("cccccccccc");
-                GameObject noMoneyDialog = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                Transform t = noMoneyDialog.transform.Find("Dialog");
-                t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                t.Find("Title").GetComponent<Text>().text = L.GetString("咨询失败");
-                Transform c = t.Find("Content");
-
-                Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                text.text = Utility.Text.Format(L.GetString("你所拥有的钱不足以支付{0}的咨询费"), doctorname);
-
-                Text text1 = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                text1.text = L.GetString("咨询费：¥") + fee;
-
-
-                Text text2 = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                text2.text = L.GetString("可用余额：¥") + Singleton<UserInfo>.Instance.Money;
                 // Destroyed here as well, so a failed payment returns the player to no treatment
                 // dialog at all.
                 Destroy(cus);
-                MonoSingleton<Dialog>.Instance().AddLast(noMoneyDialog, AnimType.Scale);
+                ShowMedicalMessage(
+                    L.GetString("咨询失败"),
+                    Utility.Text.Format(L.GetString("你所拥有的钱不足以支付{0}的咨询费"), doctorname),
+                    L.GetString("咨询费：¥") + fee,
+                    L.GetString("可用余额：¥") + Singleton<UserInfo>.Instance.Money);
             }
             else
             {
@@ -218,35 +194,21 @@
                 // or random event follow.
                 if (sicks.Count < 1)
                 {
-                    GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                    Transform t = obj.transform.Find("Dialog");
-                    t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                    t.Find("Title").GetComponent<Text>().text = doctorname;
-                    Transform c = t.Find("Content");
-
-                    Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                    text.text = Utility.Text.Format(L.GetString("{0}诊断你当前健康，并未得病"), doctorname);
-                    MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+                    ShowMedicalMessage(
+                        doctorname,
+                        Utility.Text.Format(L.GetString("{0}诊断你当前健康，并未得病"), doctorname));
                 }
                 else
                 {
-                    GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialog, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                    Transform t = obj.transform.Find("Dialog");
-                    t.Find("Header").GetComponent<Text>().text = L.GetString("医院");
-                    t.Find("Title").GetComponent<Text>().text = doctorname;
-                    Transform c = t.Find("Content");
+                    GameObject obj = CreateDialog(MonoSingleton<GameCanvas>.Instance().CustomDialog, L.GetString("医院"), doctorname);
 
                     // Filled by the loop below after the buttons are created; the button lambdas
                     // read it only when clicked, by which time every found sickness has its price.
                     var prices = new Dictionary<string, float>();
 
-                    var optionContainer = t.Find("OptionContainer");
                     foreach (string sickName in sicks)
                     {
-                        Button sickButton = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
-                        sickButton.transform.Find("Text").GetComponent<Text>().text = sickName;
-
-                        sickButton.GetComponent<Button>().onClick.AddListener(() =>
+                        AddOption(obj, sickName).onClick.AddListener(() =>
                         {
                             // GetValueOrDefault returns 0 for a sickness the database did not
                             // know, so such a treatment is offered at no cost.
@@ -254,8 +216,7 @@
                         });
                     }
 
-                    Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                    text.text = Utility.Text.Format(L.GetString("{0}根据诊断，提出了以下治疗方案"), doctorname);
+                    AddLine(obj, Utility.Text.Format(L.GetString("{0}根据诊断，提出了以下治疗方案"), doctorname));
                     var sickDatabase = Singleton<Database>.Instance.GetDatabase<SickDatabase>();
                     foreach (var item in sicks)
                     {
@@ -267,25 +228,19 @@
                         // a whole number, e.g. 1234.9 shows as 1234, while CureInfo receives the
                         // unrounded float.
                         float price = prices[item] = UnityEngine.Random.Range(sick.RangePrice.x, sick.RangePrice.y);
-                        Text priceText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
                         // Minors see only the sickness name, matching CureInfo, where they neither
                         // need the money nor pay.
                         if (Singleton<UserInfo>.Instance.Me.Age > 17)
                         {
-                            priceText.text = item + "：¥" + (int)price;
+                            AddLine(obj, item + "：¥" + (int)price);
                         }
                         else
                         {
-                            priceText.text = item;
+                            AddLine(obj, item);
                         }
                     }
                     
-                    Button cancelButton = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
-                    cancelButton.transform.Find("Text").GetComponent<Text>().text = L.GetString("我再想想");
-                    cancelButton.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        DestroyCus(obj);
-                    });
+                    AddCancelOption(obj);
                     MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
                 }
                 // Destroyed only after the next dialog is queued, on both the healthy and the sick
@@ -308,14 +263,9 @@
             // (int)price.
             if (Singleton<UserInfo>.Instance.Money < price && Singleton<UserInfo>.Instance.Me.Age > 17)
             {
-                GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                Transform t = obj.transform.Find("Dialog");
-                t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                t.Find("Title").GetComponent<Text>().text = L.GetString("钱不够");
-                Transform c = t.Find("Content");
-                Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                text.text = Utility.Text.Format(L.GetString("你所拥有的钱不足以支付{0}的治疗费"), docname);
-                MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+                ShowMedicalMessage(
+                    L.GetString("钱不够"),
+                    Utility.Text.Format(L.GetString("你所拥有的钱不足以支付{0}的治疗费"), docname));
             }
             else
             {
@@ -328,13 +278,7 @@
                 // dialog is shown.
                 if (sick?.CureProbability != null &&  cureRoll < sick?.CureProbability)
                 {
-                    GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                    Transform t = obj.transform.Find("Dialog");
-                    t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                    t.Find("Title").GetComponent<Text>().text = L.GetString("治疗成功");
-                    Transform c = t.Find("Content");
-                    Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                    text.text = Utility.Text.Format(L.GetString("{0}的治疗非常成功，你不再患有{1}"), docname, sickName);
+                    // History, cure and payment are settled before the message is built and queued.
                     string m = Utility.Text.Format(L.GetString("{0}的治疗非常成功，我不再患有{1}"), docname, sickName);
                     MonoSingleton<HistoryRecord>.Instance().Append(m);
                     // Cure and payment happen only on success; a failed treatment costs nothing
@@ -345,20 +289,17 @@
                         // Truncated, so a price of 1234.9 costs 1234.
                         Singleton<UserInfo>.Instance.UpdateMoney(-(int)price);
                     }
-                    MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+                    ShowMedicalMessage(
+                        L.GetString("治疗成功"),
+                        Utility.Text.Format(L.GetString("{0}的治疗非常成功，你不再患有{1}"), docname, sickName));
                 }
                 else
                 {
-                    GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                    Transform t = obj.transform.Find("Dialog");
-                    t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                    t.Find("Title").GetComponent<Text>().text = L.GetString("治疗失败");
-                    Transform c = t.Find("Content");
-                    Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                    text.text = Utility.Text.Format(L.GetString("{0}治疗失败了"), docname);
                     string m = Utility.Text.Format(L.GetString("{0}治疗失败了，我依然患有{1}"), docname, sickName);
                     MonoSingleton<HistoryRecord>.Instance().Append(m);
-                    MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+                    ShowMedicalMessage(
+                        L.GetString("治疗失败"),
+                        Utility.Text.Format(L.GetString("{0}治疗失败了"), docname));
                 }
             }
 
@@ -377,14 +318,7 @@
             // No age test here, unlike the medical path, so minors are also blocked and charged.
             if (Singleton<UserInfo>.Instance.Money < price)
             {
-                GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                Transform t = obj.transform.Find("Dialog");
-                t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                t.Find("Title").GetComponent<Text>().text = L.GetString("钱不够");
-                Transform c = t.Find("Content");
-                Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                text.text = L.GetString("你所拥有的钱不足以支付治疗的费用");
-                MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+                ShowMedicalMessage(L.GetString("钱不够"), L.GetString("你所拥有的钱不足以支付治疗的费用"));
             }
             else
             {
@@ -406,16 +340,11 @@
                 }
                 else
                 {
-                    GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
-                    Transform t = obj.transform.Find("Dialog");
-                    t.Find("Header").GetComponent<Text>().text = L.GetString("医疗");
-                    t.Find("Title").GetComponent<Text>().text = L.GetString("方士");
-                    Transform c = t.Find("Content");
-                    Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
-                    text.text = Utility.Text.Format(L.GetString("你吃下了{0},但是并没有什么用"), elixir);
                     string m = Utility.Text.Format(L.GetString("我吃下了{0},但是并没有什么用"), elixir);
                     MonoSingleton<HistoryRecord>.Instance().Append(m);
-                    MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+                    ShowMedicalMessage(
+                        L.GetString("方士"),
+                        Utility.Text.Format(L.GetString("你吃下了{0},但是并没有什么用"), elixir));
                 }
             }
         }
@@ -426,6 +355,68 @@
         public void NotGet(GameObject customBg)
         {
             Destroy(customBg);
+        }
+
+        /// <summary>
+        /// Instantiates the given dialog prefab in the dialog container and fills in its header and
+        /// title. The dialog is not queued yet, so the caller can still add lines and options.
+        /// </summary>
+        private GameObject CreateDialog(GameObject prefab, string header, string title)
+        {
+            GameObject dialog = Instantiate(prefab, MonoSingleton<GameCanvas>.Instance().DialogContainer);
+            Transform frame = dialog.transform.Find("Dialog");
+            frame.Find("Header").GetComponent<Text>().text = header;
+            frame.Find("Title").GetComponent<Text>().text = title;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Adds one text line after those already in the content area of the dialog.
+        /// </summary>
+        private void AddLine(GameObject dialog, string content)
+        {
+            Transform container = dialog.transform.Find("Dialog").Find("Content");
+            Text line = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, container);
+            line.text = content;
+        }
+
+        /// <summary>
+        /// Adds one labelled button after the existing options and returns it without a listener,
+        /// so the caller decides what a click does.
+        /// </summary>
+        private Button AddOption(GameObject dialog, string label)
+        {
+            Transform container = dialog.transform.Find("Dialog").Find("OptionContainer");
+            Button option = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, container);
+            option.transform.Find("Text").GetComponent<Text>().text = label;
+            return option;
+        }
+
+        /// <summary>
+        /// Adds the button that closes the dialog without choosing anything. Call it after the
+        /// other options, so that it sits below them.
+        /// </summary>
+        private void AddCancelOption(GameObject dialog)
+        {
+            AddOption(dialog, L.GetString("我再想想")).onClick.AddListener(() =>
+            {
+                DestroyCus(dialog);
+            });
+        }
+
+        /// <summary>
+        /// Builds and queues a dialog that only reports an outcome and closes on a tap. Each entry
+        /// of lines becomes its own text line, in the given order.
+        /// </summary>
+        private void ShowMedicalMessage(string title, params string[] lines)
+        {
+            GameObject dialog = CreateDialog(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, L.GetString("医疗"), title);
+            foreach (string line in lines)
+            {
+                AddLine(dialog, line);
+            }
+
+            MonoSingleton<Dialog>.Instance().AddLast(dialog, AnimType.Scale);
         }
     }
 }
